When an outgoing entity's shape cannot be converted back to the storage coordinate system, a modify send still goes out with the working-system shape, and a batch does too whenever the converter returns nothing. The receiver then gets coordinates in the wrong system, and the caller is not told. Callers need a way to choose, at construction, that such sends are refused: nothing is sent, the failure is logged and the send returns false, for a whole batch as well, even where the converter throws. Unless chosen, behaviour stays as it is, and without a converter shapes are still forwarded unchanged.

The weakness is in how an outgoing shape that cannot be converted is treated. ConvertShape calls the converter and, when the result is null or empty, simply returns and leaves the entity as it was. Its own comment says that the converter contract uses null when either coordinate system is unknown or conversion fails. So a failed conversion ends exactly like a successful one that changed nothing, and ApplyOutgoingShapeConversion has no way to tell the two apart.

For incoming data, leaving the shape alone is a tolerable fallback, because the damage stays in the local view. For outgoing data it is worse, since the working-system shape leaves the process as though it were a storage-system shape. If the receiver stores it, which is probable for a modify message, the geometry is now wrong at the source and nothing in the message says so.

The two send paths also disagree when the converter throws. SendWithTemporaryShapeConversion catches the exception, logs it with the text "Sending with original shape." and sends anyway. The batch loop catches nothing, so the exception reaches the caller and the inner send never happens. A null result is silent in both paths: there is no exception, no log entry, and the send proceeds.

Take a single entity with the shape POINT(0 0) and a converter whose ConvertBack returns null. Today the entity keeps POINT(0 0), the inner service sends it, and the caller gets whatever the inner service returns, probably true. With conversion required, ConvertShape reports false, ApplyOutgoingShapeConversion throws an InvalidOperationException, the new catch logs it, and the method returns false before send is invoked. With the option left off, the entity still goes out as POINT(0 0), as it does now.

A batch shows the problem more sharply. Suppose the first entity is POINT(0 0) and converts to POINT(10 20), while the second is POINT(1 1) and gets null. Today the inner service receives one list holding POINT(10 20) and POINT(1 1), which are in two different coordinate systems. With the option on, the second entity stops the loop, SendEntitiesBatch returns false and neither entity is sent.

I refuse the whole batch instead of dropping only the bad entity. A partial send would need a richer result than a bool, because a caller that sees true could not know that one of its entities was missing. The existing loop already works this way when the converter throws, since a failing entity ends it before the inner send. Returning false for everything keeps the result easy to interpret.

The choice has to be opt-in. Some installations may run with an unknown coordinate system and depend on shapes passing through untouched, and refusing by default would stop their sends altogether. I therefore add requireOutgoingConversion as a last constructor parameter with a default of false. The connector that builds this wrapper passes an inner service and a converter, and that two-argument call still compiles and gets today's behaviour. A readonly field set in the constructor also means the policy cannot change between two entities of the same batch, which a settable property would allow.

To carry the information, ConvertShape returns a bool. It is true when the entity has no shape or the converter gave a usable result, and false only when the converter returned null or empty for a real shape. An entity without a shape has nothing that could be in the wrong system, so it must never cause a refusal. A result equal to the input also counts as success, because that is what two identical systems would give. The incoming path can ignore the return value, so its handling does not change.

I considered checking the bool separately in each send path, but each path would then need two failure branches, one for an exception and one for a missing result. Having ApplyOutgoingShapeConversion throw when a required conversion yields nothing folds both cases into one. It also gives the logger an exception to record, which matters because _logger.Exception is the logging call this code already uses. The throw depends on the option, so by default a null result remains as quiet as it is now.

Both new handlers use an exception filter on _requireOutgoingConversion. In the batch loop this means that, with the option off, the converter's own exception still propagates to the caller exactly as before. With the option on, that same exception becomes a log entry and a false result, which is a deliberate difference for callers who opt in. In the single path the filtered catch comes before the existing one, so the existing fallback handles the exception only when the option is off. The inner send stays outside both handlers, so a failure while sending is never mistaken for a conversion failure.

Restoring the caller's entities needs no new work. Both early returns happen inside a try whose finally block writes the captured shapes back, so in the batch example the first entity ends as POINT(0 0) again even though it had already been converted. Two limits belong in the documentation. With a null converter the option has no effect, because no conversion is attempted. A transaction passed to a refused send is not touched by this code, so a caller has to look at the returned bool before committing it. False can also come from the inner service, and the log entry is what separates a refusal from a failed send.

Tests should use a fake inner service that records the shapes it receives. With the option on, a null result, an empty result and a throwing converter should each make both send methods return false without an inner call, and every entity should hold its starting shape afterwards. An entity without a shape and a converter that returns its input should both still be sent. With the option off, the tests should pin that a null result is sent unconverted, that a throwing converter still lets a single send through, and that it still throws out of a batch.

@@ -6,7 +6,9 @@
  * convert each entity's shape with ConvertBack, call the inner send, and then put the captured
  * original strings back, so callers keep their working-system shapes. Every other member forwards
  * straight to the inner service, and with a null converter the sending and receiving paths forward
- * unchanged as well.
+ * unchanged as well. The wrapper can also be told to require outgoing conversion: a send whose
+ * shape cannot be converted to the storage system is then logged and refused, with false returned
+ * and nothing handed to the inner service, instead of going out in working-system coordinates.
  */
 using System;
 using System.Collections.Generic;
@@ -50,13 +52,30 @@
     /// run only after incoming shapes are converted.
     /// </summary>
     private EventHandler<TransmissionFinishedEventArgs>? _transmissionFinished;
-
+    /// <summary>
+    /// When true, both send paths refuse an entity or batch whose shape has no storage-system
+    /// result, instead of letting the working-system shape through.
+    /// </summary>
+    private readonly bool _requireOutgoingConversion;
+
+    /// <summary>
+    /// Wraps the inner service and starts listening to its finished transmissions.
+    /// </summary>
+    /// <param name="innerService">Service that does the communication; disposed with this wrapper.</param>
+    /// <param name="converter">Shape converter, or null to forward all shapes unchanged.</param>
+    /// <param name="requireOutgoingConversion">
+    /// True to make modify and batch sends return false, without calling the inner service, when a
+    /// shape cannot be converted back; a transaction passed to such a send is left untouched.
+    /// False, the default, does not refuse sends. Has no effect when the converter is null.
+    /// </param>
     public MessageCommunicationServiceWithConverter(
         IMessageCommunicationService innerService,
-        ICoordinateSystemConverter? converter)
+        ICoordinateSystemConverter? converter,
+        bool requireOutgoingConversion = false)
     {
         _innerService = innerService ?? throw new ArgumentNullException(nameof(innerService));
         _converter = converter;
+        _requireOutgoingConversion = requireOutgoingConversion;
         // Every inner transmission passes through OnInnerTransmissionFinished from construction
         // until Dispose removes this subscription.
         _innerService.TransmissionFinished += OnInnerTransmissionFinished;
@@ -252,11 +271,22 @@
 
         try
         {
-            // Conversion errors are not caught here: a failing entity ends the loop before the
-            // inner send, and the finally block still restores every stored shape.
+            // A failing entity ends the loop before the inner send, and the finally block still
+            // restores every stored shape. The error reaches the caller unless outgoing conversion
+            // is required; then it is logged and the batch is refused.
             foreach (var entity in originalEntities)
             {
-                ApplyOutgoingShapeConversion(entity);
+                try
+                {
+                    ApplyOutgoingShapeConversion(entity);
+                }
+                catch (Exception ex) when (_requireOutgoingConversion)
+                {
+                    // The whole batch is refused, since a bool result could not report a partial
+                    // send.
+                    _logger.Exception(ex, $"Coordinate back-conversion failed for outgoing entity {entity.m_id}. Batch not sent.");
+                    return false;
+                }
             }
 
             // The inner service receives the copied list, not the caller's sequence.
@@ -384,6 +414,12 @@
                 // back.
                 ApplyOutgoingShapeConversion(entity);
             }
+            catch (Exception ex) when (_requireOutgoingConversion)
+            {
+                // Refused before the send; the finally block still restores the shape.
+                _logger.Exception(ex, $"Coordinate back-conversion failed for outgoing entity {entity.m_id}. Entity not sent.");
+                return false;
+            }
             catch (Exception ex)
             {
                 _logger.Exception(ex, $"Coordinate back-conversion failed for outgoing entity {entity.m_id}. Sending with original shape.");
@@ -406,10 +442,18 @@
         }
     }
 
+    /// <summary>
+    /// Converts an entity's shape to the storage system. Throws when conversion is required and
+    /// the converter gives no result, so both send paths handle that like a converter exception.
+    /// </summary>
     private void ApplyOutgoingShapeConversion(MQEntity entity)
     {
         // Shared by both outgoing paths; they reach it only when a converter is present.
-        ConvertShape(entity, _converter!.ConvertBack);
+        var converted = ConvertShape(entity, _converter!.ConvertBack);
+        if (!converted && _requireOutgoingConversion)
+        {
+            throw new InvalidOperationException("The converter returned no shape for the storage coordinate system.");
+        }
     }
 
     /// <summary>
@@ -449,13 +493,16 @@
     /// Applies the provided transformation to an entity's vector shape.
     /// Missing shapes, empty results and unchanged return values are no-ops.
     /// </summary>
-    private static void ConvertShape(MQEntity entity, Func<string, string?> convertFunc)
+    /// <returns>
+    /// False only when the entity has a shape and the transformation gave no result for it.
+    /// </returns>
+    private static bool ConvertShape(MQEntity entity, Func<string, string?> convertFunc)
     {
         var original = entity.GetShape();
-        // An entity with no shape has nothing to convert.
+        // An entity with no shape has nothing to convert, which is not a failure.
         if (string.IsNullOrEmpty(original))
         {
-            return;
+            return true;
         }
 
         // A null or empty result leaves the shape as it was rather than erasing it; the converter
@@ -463,7 +510,7 @@
         var converted = convertFunc(original);
         if (string.IsNullOrEmpty(converted))
         {
-            return;
+            return false;
         }
 
         // Writing only on a real change avoids a needless SetShape when both systems give the same
@@ -472,6 +519,8 @@
         {
             entity.SetShape(converted);
         }
+
+        return true;
     }
 
     public void Dispose()
